Three of the four demonstrations produce geometry, but the program only prints it as long lists of numbers. The navigation-mesh section lists centre-graph nodes and edges. The RAIN section lists each step's move target and agent position. The glyph section lists segment endpoints. None of this shows the shape at a glance, so a wrong edge, a path that cuts a corner, or a malformed glyph is easy to miss.

Each of these sections should also draw what it computed as a small text picture below its existing output:
- a top-down map of the centre graph,
- the route with the agent's walk for each action,
- the whole string drawn from its glyph segments.

The existing printed lines must stay as they are.

The program is a console walkthrough, so everything it can show has to go through Console.WriteLine. Today the navigation-mesh section prints the centre graph's node count, then each node's id, position and size, then each edge as an id pair. It builds a DebugLineMesh from the edges, but the only things printed about it are the line count and the number of line meshes. To check that the ramp, the block top and the terrain come out connected the way they should, I would have to sketch those coordinates on paper.

The RAIN section has the same weakness. Follow prints one line per tick with the move target and the agent's new position. Whether the agent turns at (4, 0, 0) and (4, 0, 6) or cuts across can only be worked out by reading those vectors in sequence.

The glyph section prints "'H': n segments" followed by pairs of Vector2 values. Nobody can tell from those pairs whether the glyph looks like an H.

What all three lack is a picture, and a text canvas is the natural form for a console program. I want one small helper that all three sections use, so the sections stay short and the drawing rules match everywhere. It is a private nested class inside Program, a grid of characters over a rectangle of world coordinates. Mark puts a character at the cell nearest a point, Line marks cells along a segment, and Print writes the rows. A nested class keeps it out of the rest of the program, which has its own DebugRender namespace for real geometry. That namespace produces meshes, not text, so it does not fit here.

The mapping is simple. The column is Math.Round((x − minX) / (maxX − minX) × (columns − 1)). The row is counted from the bottom, rows − 1 − Math.Round((y − minY) / (maxY − minY) × (rows − 1)), so larger y appears higher on screen, as on a map. Marks outside the rectangle are dropped rather than clamped, so a stray point never piles up along the border. A rectangle with no width or height is widened by one unit, so the division never uses zero. Line takes enough steps that consecutive marks are at most one cell apart: the larger of the horizontal and vertical cell distances, rounded up. A zero-length line just marks its start. Print writes each row after "  |" and trims trailing spaces, so the pictures sit indented under the section text.

For the navigation mesh I draw the x–z plane, because height does not matter when looking at connectivity. The rectangle is SystemInfo.BoundingBoxMin to BoundingBoxMax, which this method has just set to (0, 0, 0) and (20, 2, 10), so the map covers exactly the space that is processed. With 41 columns and 11 rows that gives two columns per unit of x and one row per unit of z. Edges are drawn first with '.', then nodes with 'o', so a node is never hidden under an edge. For example, a node at x 6, z 4 lands in column 12 and row 10 − 4 = 6. The map goes after the edge listing and before the line graph is printed, so every existing line keeps its place and wording. I leave the DebugLineMesh loop alone, because its count is already part of the output.

For the actions, the route is needed both when the graphs are built and when the walk is drawn. Today Nodes holds the four points inline in four AddNode calls. I move them into a static readonly Route array and have Nodes add them in a loop. AddNode still runs in the same order with the same positions, so every graph gets the same ids as before and the waypoint loop in RunActions sees the same route.

In Follow I collect the agent's positions in a list. It starts with the position right after Start, and a new entry is added after every step in the loop. Once the action is stopped I draw the picture over x 0–8 and z 0–6, which is the route's extent. The route's legs are drawn with '.', each recorded step with '*', and the final position with '@'.

The first step shows the scale. It goes from (0, 0, 0) towards (4, 0, 0) and ends at (1, 0, 0). On a 41 × 11 canvas over an 8 × 6 rectangle, x = 1 maps to column 5, so the marks run from column 0 to column 5 on the bottom row, row 10. The corner (4, 0, 6) maps to column 20, row 0. If an action ever takes a diagonal shortcut, the '*' marks will visibly leave the dotted route. That is exactly what the tick listing hides.

If the loop breaks on the first tick because no move target is written, the list holds only the start. The step loop then draws nothing and '@' marks the start. That still shows truthfully that the agent never moved.

The glyph picture needs a coordinate frame I do not know in advance, because the points come from VectorChar.data. So I compute the extent of every point in every glyph the text actually has. Each character gets a cell advance of 1.5 times that width, with at least one unit of width so a text of only vertical strokes still spaces out. Each glyph is shifted by its index times the advance. Characters with a null glyph leave their cell empty, the same way they are already collected into the "no glyph for" list. The canvas is 6 columns per character by 11 rows, and segments are drawn with '#'. They are paired exactly as the existing listing pairs them, so a trailing odd point is also dropped in the picture.

If no character in the text had a glyph, the extent stays at its starting values with min above max. In that case nothing is drawn and the section ends after the missing-glyph line as it does today.

The new variables in ShowGlyphs must not collide with the existing ones. The foreach variable c and the lambda parameter c in ConvertAll already sit in sibling scopes. My second foreach over the text is another sibling, and the indexed loop reads text[k], so there is no clash. Vector2 and Vector3 are read through their lowercase x, y and z fields, as UnityEngine defines them. Vector3f is read through X and Z, as Show already does. No new import is needed, because Math, List and Console come from System and System.Collections.Generic, which are already imported.

The game section and DoNothing are untouched. Their output is state rather than geometry, and a picture would add nothing there. The header comment and the class summary both describe what the run prints, so both have to mention the pictures, and the comment above Follow has to say it now draws the walk.

A test of this would run the program twice and check two things. First, every line the old program printed still appears, in the same order. Second, in the first action's plot the bottom row starts with a '*' in column 0, and the top row has '@' at the column of x = 8, the right edge, when the agent arrives. For the canvas alone, a Line from (0, 0) to (8, 6) on the 41 × 11 grid should mark both the bottom-left and the top-right cell with no gaps between them.

@@ -1,8 +1,9 @@
 /*
  * Runs four demonstrations in turn and prints what each produces. First it plays a level by
  * stepping frames with scripted touches and key presses. Next it builds a navigation mesh from
- * hand-made quads and a terrain and prints its two graphs. Then it drives RAIN movement actions
- * over three kinds of path graph. Last it prints the line segments of a string's glyphs. Frame is
+ * hand-made quads and a terrain, prints its two graphs and draws the centre graph from above. Then
+ * it drives RAIN movement actions over three kinds of path graph and draws each walk along the
+ * route. Last it prints the line segments of a string's glyphs and draws the string. Frame is
  * the only place the game's time advances: touches and key presses queued on Input take effect in
  * the following Frame, and _shownLabels carries the last printed HUD text between frames.
  */
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Starts the project the way its hosts would: the engine plays a level of the game, a caller
-/// processes a navigation mesh, RAIN ticks the AI actions, and a text is laid out in glyphs.
+/// processes a navigation mesh, RAIN ticks the AI actions, and a text is laid out in glyphs. The
+/// geometry of the last three is also drawn as text pictures.
 /// </summary>
 public static class Program
 {
@@ -29,6 +31,13 @@
     /// Each Frame advances the engine by 0.1 seconds.
     /// </summary>
     private const float FrameTime = 0.1f;
+    /// <summary>
+    /// The size of the text pictures: columns and rows of a map or route plot, and columns per
+    /// character of the glyph drawing.
+    /// </summary>
+    private const int PlotColumns = 41;
+    private const int PlotRows = 11;
+    private const int GlyphColumns = 6;
     /// <summary>
     /// Holds the HUD text last printed, so that Frame prints the HUD only when it changes.
     /// </summary>
@@ -213,6 +222,19 @@
             Console.WriteLine("  edge " + edge.IdNode1 + " - " + edge.IdNode2);
             lines.AddLine(edge.Node1.WorldPoint, edge.Node2.WorldPoint);
         }
+        // A top-down map of the centre graph over the bounding box, x to the right and z upwards:
+        // the edges are drawn first with '.', then the nodes with 'o' so no edge hides a node.
+        Canvas map = new Canvas(SystemInfo.BoundingBoxMin.X, SystemInfo.BoundingBoxMin.Z, SystemInfo.BoundingBoxMax.X, SystemInfo.BoundingBoxMax.Z, PlotColumns, PlotRows);
+        foreach (EdgeGraphEdge edge in centers.GraphEdges)
+        {
+            map.Line(edge.Node1.WorldPoint.X, edge.Node1.WorldPoint.Z, edge.Node2.WorldPoint.X, edge.Node2.WorldPoint.Z, '.');
+        }
+        foreach (EdgeGraphNode node in centers.GraphNodeList)
+        {
+            map.Mark(node.WorldPoint.X, node.WorldPoint.Z, 'o');
+        }
+        Console.WriteLine("centre graph seen from above, x to the right and z upwards:");
+        map.Print();
         // The line graph's nodes are printed by position only, with no size.
         Console.WriteLine("line graph: " + navigationMesh.NavigationGraph.GraphNodes.Count + " nodes, " + navigationMesh.NavigationGraph.GraphEdges.Count + " edges");
         foreach (EdgeGraphNode node in navigationMesh.NavigationGraph.GraphNodeList)
@@ -271,15 +293,26 @@
         Console.WriteLine(doNothing.actionName + ": " + result + ", velocity " + agent.Kinematic.Velocity + ", turning " + agent.Kinematic.Rotation);
     }
 
+    /// <summary>
+    /// The route's corners in order: from the origin along x to (4, 0, 0), along z to (4, 0, 6),
+    /// and along x to (8, 0, 6).
+    /// </summary>
+    private static readonly Vector3[] Route = { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 6), new Vector3(8, 0, 6) };
+
     // A route of four nodes from the origin to (8, 0, 6).
     private static int[] Nodes(PathGraph graph)
     {
         // Returns the ids that AddNode hands back, in route order.
-        return new[] { graph.AddNode(new Vector3(0, 0, 0)), graph.AddNode(new Vector3(4, 0, 0)), graph.AddNode(new Vector3(4, 0, 6)), graph.AddNode(new Vector3(8, 0, 6)) };
+        int[] ids = new int[Route.Length];
+        for (int i = 0; i < Route.Length; i++)
+        {
+            ids[i] = graph.AddNode(Route[i]);
+        }
+        return ids;
     }
 
     // Does RAIN's part: fills the context, starts the action and ticks it, moving the agent towards
-    // each move target at its speed until it arrives.
+    // each move target at its speed until it arrives, and then draws the route and the agent's walk.
     private static void Follow(RAIN.Action.Action action, PathGraph graph, PathToTarget path)
     {
         // With a 0.5 tick and a top speed of 2, the agent moves at most 1 unit per tick; the route
@@ -299,6 +332,8 @@
         context.AddContextItem<PathToTarget>(ContextItems.PATH_TO_TARGET, path);
         action.actionContext = context;
         Console.WriteLine(action.actionName + ": " + action.Start(agent, tick));
+        // Every position the agent takes, starting where it stands after Start.
+        List<Vector3> trail = new List<Vector3> { agent.Kinematic.Position };
         // At most 40 ticks; the loop stops once the agent is within 0.1 of (8, 0, 6).
         for (int i = 0; i < 40 && Vector3.Distance(agent.Kinematic.Position, target.Position) > 0.1f; i++)
         {
@@ -315,12 +350,27 @@
             // A step never overshoots: from (0, 0, 0) towards (4, 0, 0) the agent reaches (1, 0,
             // 0), and a move target 0.6 away is reached exactly.
             agent.Kinematic.Position += way.magnitude <= agent.Kinematic.MaxSpeed * tick ? way : way.normalized * agent.Kinematic.MaxSpeed * tick;
+            trail.Add(agent.Kinematic.Position);
             Console.WriteLine("  " + result + ", move target " + moveTarget.Position + ", agent at " + agent.Kinematic.Position);
         }
         // One more Execute after the loop reports the final result, and then the action is
         // stopped.
         Console.WriteLine("  " + action.Execute(agent, tick) + (Vector3.Distance(agent.Kinematic.Position, target.Position) <= 0.1f ? ": arrived at the target" : ": did not arrive"));
         action.Stop(agent, tick);
+        // Seen from above over the route's extent, x 0–8 to the right and z 0–6 upwards: the route
+        // is drawn with '.', the agent's steps with '*' and where it ended with '@'.
+        Canvas plot = new Canvas(0, 0, 8, 6, PlotColumns, PlotRows);
+        for (int i = 0; i + 1 < Route.Length; i++)
+        {
+            plot.Line(Route[i].x, Route[i].z, Route[i + 1].x, Route[i + 1].z, '.');
+        }
+        for (int i = 0; i + 1 < trail.Count; i++)
+        {
+            plot.Line(trail[i].x, trail[i].z, trail[i + 1].x, trail[i + 1].z, '*');
+        }
+        Vector3 end = trail[trail.Count - 1];
+        plot.Mark(end.x, end.z, '@');
+        plot.Print();
     }
 
     private static void ShowGlyphs()
@@ -347,5 +397,117 @@
             Console.WriteLine("'" + c + "': " + segments.Count + " segments " + string.Join(" ", segments));
         }
         Console.WriteLine("no glyph for: " + string.Join(", ", missing.ConvertAll(c => "'" + c + "'")));
+
+        // The whole text drawn on one canvas: every character gets a cell of the same width, made
+        // from the extent of all the glyphs used, and a character without a glyph leaves its cell
+        // empty.
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        foreach (char c in text)
+        {
+            Vector2[] glyph = VectorChar.data[c];
+            if (glyph == null)
+            {
+                continue;
+            }
+            foreach (Vector2 point in glyph)
+            {
+                minX = Math.Min(minX, point.x);
+                minY = Math.Min(minY, point.y);
+                maxX = Math.Max(maxX, point.x);
+                maxY = Math.Max(maxY, point.y);
+            }
+        }
+        // Without a single glyph point there is nothing to draw.
+        if (minX > maxX)
+        {
+            return;
+        }
+        float advance = Math.Max(maxX - minX, 1f) * 1.5f;
+        Canvas page = new Canvas(0, minY, advance * text.Length, maxY, GlyphColumns * text.Length, PlotRows);
+        for (int k = 0; k < text.Length; k++)
+        {
+            Vector2[] glyph = VectorChar.data[text[k]];
+            if (glyph == null)
+            {
+                continue;
+            }
+            // The same pairing as the segment listing above, so a trailing odd point is dropped.
+            for (int i = 0; i + 1 < glyph.Length; i += 2)
+            {
+                page.Line(k * advance + glyph[i].x - minX, glyph[i].y, k * advance + glyph[i + 1].x - minX, glyph[i + 1].y, '#');
+            }
+        }
+        page.Print();
+    }
+
+    /// <summary>
+    /// A grid of characters that maps a rectangle of world coordinates onto text, with the
+    /// highest y on the first row; marks outside the rectangle are dropped.
+    /// </summary>
+    private sealed class Canvas
+    {
+        private readonly char[][] _cells;
+        private readonly float _minX;
+        private readonly float _minY;
+        private readonly float _maxX;
+        private readonly float _maxY;
+
+        public Canvas(float minX, float minY, float maxX, float maxY, int columns, int rows)
+        {
+            _minX = minX;
+            _minY = minY;
+            // A rectangle without width or height is widened by one so that every point maps
+            // onto the grid.
+            _maxX = maxX > minX ? maxX : minX + 1;
+            _maxY = maxY > minY ? maxY : minY + 1;
+            _cells = new char[rows][];
+            for (int row = 0; row < rows; row++)
+            {
+                _cells[row] = new string(' ', columns).ToCharArray();
+            }
+        }
+
+        // Puts the mark in the cell nearest the point.
+        public void Mark(float x, float y, char mark)
+        {
+            int columns = _cells[0].Length;
+            int rows = _cells.Length;
+            int column = (int)Math.Round((x - _minX) / (_maxX - _minX) * (columns - 1));
+            int row = rows - 1 - (int)Math.Round((y - _minY) / (_maxY - _minY) * (rows - 1));
+            if (column >= 0 && column < columns && row >= 0 && row < rows)
+            {
+                _cells[row][column] = mark;
+            }
+        }
+
+        // Marks the cells along the segment, never leaving a gap of more than one cell.
+        public void Line(float x1, float y1, float x2, float y2, char mark)
+        {
+            float columnsPerUnit = (_cells[0].Length - 1) / (_maxX - _minX);
+            float rowsPerUnit = (_cells.Length - 1) / (_maxY - _minY);
+            int steps = (int)Math.Ceiling(Math.Max(Math.Abs(x2 - x1) * columnsPerUnit, Math.Abs(y2 - y1) * rowsPerUnit));
+            if (steps == 0)
+            {
+                Mark(x1, y1, mark);
+                return;
+            }
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Mark(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, mark);
+            }
+        }
+
+        // Each row is printed after a two-space indent and a bar, without trailing spaces.
+        public void Print()
+        {
+            foreach (char[] row in _cells)
+            {
+                Console.WriteLine(("  |" + new string(row)).TrimEnd());
+            }
+        }
     }
 }
